When the installer fails at startup, the error report carries the launch action and nothing else. It should also give the display mode, the relation, how far startup got, and the names of the engine variables set from the command line. That is usually what separates one startup failure from another.

A failure early in setup, before the launch state exists, should still be reported if the notifier is ready. It should end with the generic failure code instead of being hidden by a second error. The variables and values written to the engine must stay the same.

The thing to improve is what a startup failure tells us afterwards. Today SendRaygun builds a dictionary with a single entry, LaunchAction, and hands it to the error notifier. Two failures with the same exception type during an install carry the same custom data in the report, even if one happens while options are being copied to the engine and the other while the installer is running its loop. The exception's stack helps, but it says nothing about how the run was configured.

The missing facts are already at hand. StartInstaller logs the action, the display mode and the relation at its very start, so the launch state offers all three. The last two go to the local log and not into the report. Display matters most of the three, because the window is shown only for some display modes and a fault in showing it can only occur there.

There is also a real hole in the reporting path itself. SendRaygun reads bootstrapper.LaunchState.Action without any condition, and Run calls it from its general catch with the half-built object. Run assigns its collaborators one after another, so an exception thrown before the launch state is assigned, probably including one thrown while the arguments are being read, makes the report call fail with a NullReferenceException. The catch block then never reaches the line that picks the generic failure code, so result is still the -1 it started with, and the original error never gets sent.

I see two parts to the solution: remember how far startup has come, and make the report use whatever is available. For the first part I want a small StartupProgress object holding a stage and a list of variable names. Run makes one and StartInstaller makes its own, because StartInstaller is static, works only through IBootstrapper, and is called directly by tests with a host of their own. Its signature therefore has to stay as it is, and a field on the class would be out of its reach.

The stages are an enum with five members: PreparingServices, BuildingInstallerState, WritingCommandLineVariables, ShowingWindow and RunningInstaller. I considered plain strings set at each point, but an enum keeps the set of possible values in one place and the reported text cannot drift through a typo. Finer steps are possible, yet the stack trace already identifies the exact call, so the stage only needs to say which part of startup was active.

The second part needs a record of which variables were written. The present code has seven separate if blocks, each testing an option and calling SetExpandedBurnEngineVariable. Adding a recording line to every block would mean seven chances to forget one, and any option added later would bring an eighth. It is better to route all of them through one helper that writes and records together, with null meaning the option was not given. That meaning is already the convention for the two string options and the three overrides; only the two boolean switches need a small translation, to "yes" or null.

The three overrides share the same mapping, true to "on" and false to "off", so a tiny OnOrOff function covers them and passes null through. I keep the calls in the present order inside the try block, and each value is read immediately before its write. If the engine rejects the third variable, the first two are already set, exactly as now. An option supplied as an empty string is not null, so it is still written.

The helper records the name only after the write returns. That makes the list mean what it says: these variables were set. If a write throws, the failing one is absent, and the stage WritingCommandLineVariables together with the last recorded name points at where it went wrong. I send names and not values, since the names show which options were in play and the two string options carry free text that the report does not need.

Take a concrete run: the action is Install, the display is Full, the relation is None, local network mode is on, the anonymous tracking override is false, no other option is given, and MainView.Show throws. Under the present lines the engine receives BurnVarLocalNetworkMode as "yes" and BurnVarForceAnonTracking as "off", and the report holds LaunchAction with Install. Under the new lines the engine receives the same two values in the same order. The report holds LaunchAction Install, Display Full, Relation None, Stage ShowingWindow, and CommandLineVariables "BurnVarLocalNetworkMode, BurnVarForceAnonTracking".

The second example is an exception in Run after the notifier exists but while the launch state is still null. At present the dictionary initialiser dereferences null, the new exception leaves the catch block, and result is -1. With the new code the three launch fields are simply left out, the report goes out with Stage PreparingServices and an empty variable list, and control returns to the catch so the generic failure code is used.

If even the notifier is missing, there is nothing to send with, so SendRaygun returns quietly. Both callers write to the log before they call it, so the error still leaves a trace locally. I do not try to build a notifier on the spot for this case, because it would need values that setup may have just failed to obtain, and a reporting path should not be able to fail in new ways.

The progress parameter on SendRaygun is optional. Both calls here pass it, but the method is internal and a test may call it with two arguments, so I keep that form compiling. Without progress, the Stage and CommandLineVariables entries are left out, which is more honest than inventing a default stage. LaunchAction keeps its key and still goes through Enum.GetName, so any filter on that field in the reporting service goes on working. The method's comment speaks of one custom field and has to be rewritten.

StartInstaller still wraps what it catches in StartInstallerException after reporting, so the distinction between handled and unhandled failures is untouched. The stage moves to RunningInstaller just before the blocking Start call and stays there while the result is read, which is fine: anything that fails from then on belongs to the running installer.

Tests should pin down both halves. For the engine, a launch state with every option set should produce the seven writes with their exact names and values in order, and one with nothing set should produce none. An override of false deserves its own case, since it must give "off" and not be taken for absent. For the report, a host whose Start throws should yield a StartInstallerException and one report whose Stage is RunningInstaller and whose CommandLineVariables match the options given. Finally, calling SendRaygun on a host without a launch state should still send, and on one without a notifier should simply return.

@@ -89,6 +89,8 @@
         /// </summary>
         protected override void Run()
         {
+            // Goes into the error report if setup fails.
+            var progress = new StartupProgress { Stage = StartupStage.PreparingServices };
             var result = -1;
 
             try
@@ -132,6 +134,8 @@
                 // IBootstrapper.Start later calls Dispatcher.Run on this same thread, so
                 // InvokeShutdown on this instance stops that loop.
                 this._dispatcher = Dispatcher.CurrentDispatcher;
+
+                progress.Stage = StartupStage.BuildingInstallerState;
 
                 // Forces the licence agreement when a per-user install is being upgraded to
                 // per-machine, or when the launch state says the run cannot be cancelled.
@@ -194,7 +198,7 @@
                 CoreLog.Error("Exception in Bootstrapper setup: " + e.Message);
 
                 // Send to Raygun
-                SendRaygun(this, e);
+                SendRaygun(this, e, progress);
 
                 // The generic failure code then becomes the process exit code through the finally
                 // block.
@@ -221,55 +225,21 @@
             CoreLog.Standard("Command.Relation " + bootstrapper.LaunchState.Relation);
 
             var result = -1;
+            var progress = new StartupProgress { Stage = StartupStage.WritingCommandLineVariables };
             try
             {
-                // Boolean switches are written as "yes" only when set. When a switch is off,
-                // nothing is written and any existing engine value stays as it was.
-                if (bootstrapper.LaunchState.LocalNetworkMode)
-                {
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarLocalNetworkMode", "yes");
-                }
-
-                if (bootstrapper.LaunchState.DisableAutoUpdate)
-                {
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarDisableAutoUpdate", "yes");
-                }
-                    
-                // String options are written only when supplied on the command line, and the value
-                // is passed through unchanged.
-                if (bootstrapper.LaunchState.DeletePrinterHistoryOpt != null)
-                {
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarDeletePrinterHistoryOpt", bootstrapper.LaunchState.DeletePrinterHistoryOpt);
-                }
-
-                if (bootstrapper.LaunchState.UpdateSetupCodeOpt != null)
-                {
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarUpdateSetupCodeOpt", bootstrapper.LaunchState.UpdateSetupCodeOpt);
-                }
-
-                // Handle anon tracking on the command line. null means that we don't want to countermand the current setting(s)
-                if (bootstrapper.LaunchState.AnonTrackingOverrideValue != null)
-                {
-                    // Tri-state override: true writes "on" and false writes "off". For example, an
-                    // override value of false sets BurnVarForceAnonTracking to "off".
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarForceAnonTracking", bootstrapper.LaunchState.AnonTrackingOverrideValue.Value ? "on" : "off");
-                }
-
-                // Handle personal tracking on the command line. 
-                if (bootstrapper.LaunchState.PersonalTrackingOverrideValue != null)
-                {
-                    // Uses the same on/off mapping as anonymous tracking. A null override leaves
-                    // the variable untouched.
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarForcePersonalTracking", bootstrapper.LaunchState.PersonalTrackingOverrideValue.Value ? "on" : "off");
-                }
-
-                // Handle shared tray images on the command line
-                if (bootstrapper.LaunchState.SharedTrayImagesOverrideValue != null)
-                {
-                    // Uses the same on/off mapping. A null override leaves the current shared tray
-                    // images setting alone.
-                    bootstrapper.SetExpandedBurnEngineVariable("BurnVarForceSharedTrayImages", bootstrapper.LaunchState.SharedTrayImagesOverrideValue.Value ? "on" : "off");
-                }
+                // A null value means the option was not given on the command line. Nothing is
+                // written then, and any existing engine value stays as it was.
+                var state = bootstrapper.LaunchState;
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarLocalNetworkMode", state.LocalNetworkMode ? "yes" : null);
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarDisableAutoUpdate", state.DisableAutoUpdate ? "yes" : null);
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarDeletePrinterHistoryOpt", state.DeletePrinterHistoryOpt);
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarUpdateSetupCodeOpt", state.UpdateSetupCodeOpt);
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarForceAnonTracking", OnOrOff(state.AnonTrackingOverrideValue));
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarForcePersonalTracking", OnOrOff(state.PersonalTrackingOverrideValue));
+                WriteCommandLineVariable(bootstrapper, progress, "BurnVarForceSharedTrayImages", OnOrOff(state.SharedTrayImagesOverrideValue));
+
+                progress.Stage = StartupStage.ShowingWindow;
 
                 CoreLog.Verbose("Launching custom Platform Installer UX");
 
@@ -291,6 +261,8 @@
                     bootstrapper.MainView.Show();
                 }
 
+                progress.Stage = StartupStage.RunningInstaller;
+
                 // Blocks on this thread until InvokeShutdown stops the dispatcher.
                 bootstrapper.Start(); // calls Dispatcher.run to listen for events
 
@@ -305,7 +277,7 @@
                 CoreLog.Error("Failed to run Bootstrapper: ", e);
 
                 // Send event to Raygun
-                SendRaygun(bootstrapper, e);
+                SendRaygun(bootstrapper, e, progress);
 
                 // Wrapping the exception marks it as already logged and reported. Run catches this
                 // type separately, so it does not report the same error again.
@@ -317,18 +289,56 @@
 
 
         /// <summary>
-        /// Sends the exception through the error notifier with one custom field. That field is the
-        /// launch action's enum name, which Enum.GetName returns as null if the value is not a
-        /// defined LaunchAction member.
-        /// </summary>
-        internal static void SendRaygun(IBootstrapper bootstrapper, Exception e)
-        {
-            var customData = new Dictionary<string, object>()
-            {
-                { "LaunchAction", Enum.GetName(typeof(LaunchAction), bootstrapper.LaunchState.Action) }
-            };
+        /// Sends the exception through the error notifier, with custom fields that describe the
+        /// run. Fields whose source is not available yet are left out. The launch action is sent
+        /// as its enum name, which Enum.GetName returns as null if the value is not a defined
+        /// LaunchAction member.
+        /// </summary>
+        internal static void SendRaygun(IBootstrapper bootstrapper, Exception e, StartupProgress progress = null)
+        {
+            // Setup can fail before the notifier exists. Callers log the error before this call.
+            if (bootstrapper.ErrorNotifier == null)
+            {
+                return;
+            }
+
+            var customData = new Dictionary<string, object>();
+
+            // Setup can also fail before the launch state exists.
+            var state = bootstrapper.LaunchState;
+            if (state != null)
+            {
+                customData["LaunchAction"] = Enum.GetName(typeof(LaunchAction), state.Action);
+                customData["Display"] = state.Display.ToString();
+                customData["Relation"] = state.Relation.ToString();
+            }
+
+            if (progress != null)
+            {
+                customData["Stage"] = progress.Stage.ToString();
+                customData["CommandLineVariables"] = string.Join(", ", progress.WrittenVariables);
+            }
 
             bootstrapper.ErrorNotifier.Send(e, "", customData, false);
+        }
+
+        /// <summary>
+        /// Writes one command-line option to its Burn variable and then records the variable's
+        /// name. A null value is neither written nor recorded.
+        /// </summary>
+        private static void WriteCommandLineVariable(IBootstrapper bootstrapper, StartupProgress progress, string varName, string value)
+        {
+            if (value != null)
+            {
+                bootstrapper.SetExpandedBurnEngineVariable(varName, value);
+                progress.WrittenVariables.Add(varName);
+            }
+        }
+
+        // Maps a tri-state override to "on" or "off", or to null when there is no override.
+        private static string OnOrOff(bool? overrideValue)
+        {
+            return overrideValue.HasValue ? (overrideValue.Value ? "on" : "off") : null;
         }
 
 
@@ -740,6 +750,29 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The parts of startup, in the order they run. The names appear in error reports.
+    /// </summary>
+    internal enum StartupStage
+    {
+        PreparingServices,
+        BuildingInstallerState,
+        WritingCommandLineVariables,
+        ShowingWindow,
+        RunningInstaller
+    }
+
+    /// <summary>
+    /// Records how far startup has come, so that an error report can say where it failed.
+    /// </summary>
+    internal class StartupProgress
+    {
+        // Names only, in the order the variables were written.
+        public readonly List<string> WrittenVariables = new List<string>();
+
+        public StartupStage Stage { get; set; }
     }
 
     /// <summary>
